The speech-bubble trigger builds its detection rectangle from the raw BoxCollider size and center and ignores the object's scale. A scaled or mirrored trigger reacts in a different area than its collider covers. A negative collider size leaves a rectangle that nothing can ever enter. The trigger area should match the collider's real extent in world space for any scale or sign.

Area_Init reads `size` and `center` from the BoxCollider and adds the center straight to `transform.position`. It then puts StartPos and EndPos half a size to either side of that point. Both collider values are local to the object, though, and the physics engine scales them by the transform. The rectangle used by GetAreaEnter is therefore only correct when the object's lossy scale is exactly one. A designer who stretches a trigger to cover a doorway, or who mirrors a prefab, gets a rectangle that no longer lines up with the collider they see in the editor.

Sign gives a second, quieter failure. If `size.x` or `size.y` is negative, StartPos comes out greater than EndPos on that axis. The strict test `StartPos.x < _pos.x && EndPos.x > _pos.x` can then never hold, so the bubble silently never appears. Once scale is applied, a negative lossy scale produces the same inverted rectangle. Any fix for scale has to normalise the extent at the same time.

I handle this in Area_Init rather than in GetAreaEnter. GetAreaEnter runs every FixedUpdate, once for the player or once per NPC of the type with value 0, and it is public. Keeping it a plain ordered comparison is cheap, and correctness then rests on StartPos never exceeding EndPos. The center is multiplied by the signed scale, because a mirrored object really moves its collider to the other side. The size is multiplied by the scale and then passed through Mathf.Abs, because only its magnitude matters. Rotation stays ignored, as before; the trigger remains an axis-aligned rectangle in x and y. The rectangle is still computed only in OnEnable, so rescaling at runtime takes effect on the next enable, just like moving. I extend the comment above OnEnable to say so.

Take a trigger at position (10, 0) with size (1, 1), center (0.5, 0) and lossy scale (-2, 1), and a player at (8.5, 0). Today `_pos.x` is 10.5, so the rectangle runs from 10 to 11 in x and from -0.5 to 0.5 in y. The player is outside, although the collider really spans 8 to 10. With the new lines the center lands at 10 + 0.5 × -2 = 9 and the width is |1 × -2| = 2, so x runs from 8 to 10 and the player is inside. A collider with size (-2, 1) at the origin and unit scale currently gives StartPos.x = 1 and EndPos.x = -1 and never fires. Now it gives -1 to 1.

With unit scale and positive size, the new arithmetic reduces to exactly the old values. A trigger set up through the `Area<Trigger_SpeechBubble>("SpeechBubble", 1.5f, 0.5f, ...)` helper, which probably creates an unscaled object, behaves as before. A test should cover that unit-scale case and check it stays identical. It should also cover a doubled scale, a negative scale with an offset center, and a negative collider size. It should keep checking that points exactly on an edge still count as outside.

@@ -59,8 +59,8 @@
     }
 
     /// <summary>
-    /// The rectangle is rebuilt on each enable, so moving the object while it is disabled takes
-    /// effect on the next enable.
+    /// The rectangle is rebuilt on each enable, so moving or rescaling the object while it is
+    /// disabled takes effect on the next enable.
     /// </summary>
     void OnEnable()
     {
@@ -69,9 +69,16 @@
 
     void Area_Init()
     {
-        Vector3 _size   = GetComponent<BoxCollider>().size;
-        Vector3 _center = GetComponent<BoxCollider>().center;
-        Vector2 _pos = new Vector2(transform.position.x + _center.x, transform.position.y + _center.y);
+        BoxCollider _collider = GetComponent<BoxCollider>();
+        Vector3 _scale  = transform.lossyScale;
+
+        // Size and center are local to the object, so they are scaled into world units the same
+        // way the collider itself is. A mirrored object (negative scale) or a negative size would
+        // otherwise leave StartPos above EndPos, and no point could ever be inside the area.
+        Vector2 _size   = new Vector2(Mathf.Abs(_collider.size.x * _scale.x),
+                                      Mathf.Abs(_collider.size.y * _scale.y));
+        Vector2 _pos    = new Vector2(transform.position.x + _collider.center.x * _scale.x,
+                                      transform.position.y + _collider.center.y * _scale.y);
 
         StartPos.x  = _pos.x - _size.x * 0.5f;
         EndPos.x    = _pos.x + _size.x * 0.5f;
